A projectile weapon's pool and its magazine/chamber values live on the WeaponData asset, and in the editor the asset outlives play sessions. On the next Play, Init sees the earlier session's pool reference and skips creation. GetProjectileInstance then draws from a pool whose objects are probably gone with the old scene. Leftover magazine and chamber values also carry over and can end up saved into the asset.

Each play session should start clean. The first request for a pool in a session should build a fresh one. Magazine and chamber should start at their defaults.

Init stamps the index and then builds a projectile pool only when three things hold: the scan type is Projectile, m_ProjectilePool is null, and the projectile data has a prefab. The middle condition is meant to stop repeated Init calls from creating a second pool. It assumes, though, that a non-null m_ProjectilePool always means a pool that is still alive, and nothing in the class backs that up.

The field is marked SerializeField and ReadOnly and sits on a ScriptableObject asset. In the editor, an asset stays loaded across play sessions, along with its field values. The pool that PoolManager.CreatePool returns probably owns objects in the running scene, and those are gone once play mode ends. If domain reload is turned off, the old reference simply survives into the next session. If domain reload is on, the field is rebuilt from serialized data. When Pool is a plain serializable class, Unity probably recreates it as a non-null, empty instance. Either way, the next Init sees a non-null field, skips creation, and GetProjectileInstance calls GetObject on a pool that belongs to a dead session.

Here is a concrete case with Firerate 10, BulletsPerShot 1 and Lifetime 2. The first session builds a pool of 21 objects (20 plus one). After stopping and pressing Play again, the present code keeps the old reference and builds nothing, so every shot depends on a stale pool. What I want is for the second session to notice the reference is not its own, drop it, and build a new 21-object pool.

BulletsInMagazine and BulletInChamber have the same problem. The class keeps them on the asset as serialized fields. A playtest that leaves BulletsInMagazine at 7 makes the next session read 7. If the asset is saved while dirty, that 7 becomes part of the asset on disk. These fields are runtime state just like the pool, so I fix both together.

I need a reliable way to tell one play session from the next, and it must work whether or not domain reload runs. A static counter bumped from a RuntimeInitializeOnLoadMethod at SubsystemRegistration does this. That hook runs at the start of every play session, before any scene loads and so before any weapon calls Init.

Each asset also gets a NonSerialized int that records the session its runtime state belongs to. With domain reload on, the static goes back to 0 and is bumped to 1, while the instance field starts at 0, so they differ. With domain reload off, the static moves from n to n+1 and the field still holds n, so they differ again. In a build, the static becomes 1 at startup and the asset's field is 0. Once the first call stamps it, the two match for the rest of the run.

The check itself is a private helper. If the recorded session differs from the current one, it stamps the current value and resets the runtime state. The pool goes back to null, the magazine to 0 and the chamber to false, which are the same defaults a freshly created asset has.

I considered three other options and rejected them.

OnEnable on the ScriptableObject does not fire when entering play mode with domain reload off, and it fires at edit-time loads where resetting is pointless. It cannot mark session boundaries.

Making the pool field NonSerialized would not help with domain reload off, because instance fields survive anyway. It would also change what the asset serializes and drop the read-only display in the inspector. I keep the field's attributes as they are and leave it serialized.

Asking the pool whether its objects are destroyed is not possible here either, since the only member of Pool this class uses is GetObject.

The pool-building logic moves into a private method. That method first runs the session check and then applies the same three conditions, the same count formula and the same pool name as today. Init calls it in place of the inline block. Its result, m_DataIndex stamping and returning this are unchanged.

GetProjectileInstance also calls this method before GetObject. Without that, a caller that reaches GetProjectileInstance before any Init in a new session would either use the stale pool or find a null one. With it, the first request in a session builds the pool itself. This softens the header's statement that Init has to run before any projectile is requested, so I rewrite that part of the header and the doc comment on the pool field.

For a hitscan weapon nothing changes in substance. The scan-type condition still blocks pool creation, m_ProjectilePool ends up null after the session check, and GetProjectileInstance fails as it does today. The doc comment keeps saying a hitscan weapon has no pool to draw from.

The magazine and chamber properties become explicit getters and setters that run the session check before touching their fields. Reading in a new session returns 0 or false rather than the previous session's leftovers. Writing first clears stale state, then stores the value, so a write is never undone by a later reset in the same session. Weapon keeps its own magazine count and does not go through these properties, so none of the shown uses of WeaponData read or write the magazine or chamber through them.

Within one session, repeated Init calls still reuse the first pool because the null check still guards creation. Edit-mode access is harmless. Before any Play, the static and the instance field are both 0 with domain reload on, so nothing is reset. A scene change inside a session is deliberately not treated as a new session, which matches today's behaviour.

PoolManager may itself hold state across sessions when domain reload is off. That would need checking on its side. From this class's point of view, it asks for a new pool with the same name it always uses.

A play-mode test should pin the following down. Two Init calls in one session produce a single pool. After a session boundary (entering play mode again, or invoking the session hook via reflection), the next Init or GetProjectileInstance creates a new pool instead of returning the old one. BulletsInMagazine set to 7 reads 0 in the next session, and BulletInChamber reads false. A hitscan asset never gets a pool.

@@ -2,9 +2,10 @@
  * Holds one weapon's tunable settings as a ScriptableObject asset, each behind a read-only
  * property: damage, fire timing, magazine and reload, heat, ammo type, hitscan or projectile
  * delivery, spread, zoom, recoil ranges, audio clips and crosshair. Init stamps a data index and,
- * for projectile weapons, builds the projectile pool that GetProjectileInstance draws from, so
- * Init has to run before any projectile is requested. A few fields hold per-use state on the asset
- * itself.
+ * for projectile weapons, builds the projectile pool that GetProjectileInstance draws from;
+ * GetProjectileInstance builds that pool on demand as well when it is missing. A few fields hold
+ * per-use state on the asset itself. Because the asset outlives play sessions in the editor, that
+ * state is tied to the session it was set in and is dropped as soon as a new session touches it.
  */
 using System;
 using QUARILOR.Pooling;
@@ -193,18 +194,39 @@
         public ProjectileData ProjectileData => m_ProjectileData;
 
         /// <summary>
-        /// Stays null for hitscan weapons; Init fills it once and skips creation whenever it is
-        /// already set.
+        /// Stays null for hitscan weapons; it is filled once per play session and creation is
+        /// skipped while it is set. A pool left over from an earlier session is dropped first.
         /// </summary>
         [ShowIf("m_ScanType", WeaponScanType.Projectile), SerializeField, ReadOnly]
         private Pool m_ProjectilePool;
 
         /// <summary>
-        /// Hands out a pooled projectile; this needs Init to have created the pool, so a hitscan
-        /// weapon has no pool to draw from.
+        /// Counts play sessions. It moves on before any scene loads, so runtime state stamped with
+        /// an older value belongs to an earlier session, even when the editor keeps the asset and
+        /// its fields alive between sessions.
+        /// </summary>
+        private static int s_Session;
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void BeginSession()
+        {
+            s_Session++;
+        }
+
+        /// <summary>
+        /// The session the runtime state on this asset belongs to. It is not serialized, so a
+        /// freshly loaded asset never matches a running session.
+        /// </summary>
+        [NonSerialized]
+        private int m_Session;
+
+        /// <summary>
+        /// Hands out a pooled projectile, building the pool first if this session has none yet;
+        /// a hitscan weapon has no pool to draw from.
         /// </summary>
         public bool GetProjectileInstance(out Projectile projectile)
         {
+            EnsureProjectilePool();
             return m_ProjectilePool.GetObject(out projectile);
         }
 
@@ -259,15 +281,24 @@
 
         /// <summary>
         /// Magazine and chamber state live on the asset, so every user that references this
-        /// WeaponData shares them.
+        /// WeaponData shares them. Each play session starts them at an empty magazine and an empty
+        /// chamber, whatever an earlier session left in them.
         /// </summary>
         [Title("Temporary"), SerializeField, ReadOnly]
         private int m_BulletsInMagazine;
-        public int BulletsInMagazine { get => m_BulletsInMagazine; set => m_BulletsInMagazine = value; }
+        public int BulletsInMagazine
+        {
+            get { EnsureSession(); return m_BulletsInMagazine; }
+            set { EnsureSession(); m_BulletsInMagazine = value; }
+        }
 
         [SerializeField, ReadOnly]
         private bool m_BulletInChamber;
-        public bool BulletInChamber { get => m_BulletInChamber; set => m_BulletInChamber = value; }
+        public bool BulletInChamber
+        {
+            get { EnsureSession(); return m_BulletInChamber; }
+            set { EnsureSession(); m_BulletInChamber = value; }
+        }
 
 
         /// <summary>
@@ -277,8 +308,33 @@
         {
             m_DataIndex = index;
 
-            // The pool is built only for projectile weapons that have a prefab and no pool yet, so
-            // repeated Init calls reuse the first pool.
+            EnsureProjectilePool();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Drops runtime state left over from an earlier play session: the pool that session
+        /// created most likely went away with it, and the magazine and chamber go back to their
+        /// defaults.
+        /// </summary>
+        private void EnsureSession()
+        {
+            if (m_Session == s_Session)
+                return;
+
+            m_Session = s_Session;
+            m_ProjectilePool = null;
+            m_BulletsInMagazine = 0;
+            m_BulletInChamber = false;
+        }
+
+        private void EnsureProjectilePool()
+        {
+            EnsureSession();
+
+            // The pool is built only for projectile weapons that have a prefab and no pool in this
+            // session yet, so repeated calls within a session reuse the first pool.
             if (m_ScanType == WeaponScanType.Projectile && m_ProjectilePool == null && m_ProjectileData.ProjectilePrefab != null)
             {
                 // The size is Firerate times BulletsPerShot times projectile Lifetime, rounded,
@@ -290,8 +346,6 @@
 
                 m_ProjectilePool = PoolManager.CreatePool(data, null);
             }
-
-            return this;
         }
     }
 }
